Each payment that opens the browser page adds another handler to the browser's static result event, and nothing ever removes one. Starting a second payment on the same object makes its result arrive twice. Starting a payment on a second object makes both objects receive it. Every object stays referenced for the life of the app.

Each payment should receive the browser's result exactly once, and only the payment that opened the page should get it. When the page is already showing, or the frame is missing or refuses to navigate, the caller should get a cancelled result. Today it gets a second stacked page or an exception.

ShowBrowser has two outcomes today. With no network it raises Completed with a cancelled event and returns. Otherwise it adds PaymentCompleted to ZenbedorBrowser.Completed, takes the root visual as a PhoneApplicationFrame and navigates to browserUri. PaymentCompleted posts a payment event to the dispatcher and raises Completed. The subscription is never undone. The class's own code shows that ZenbedorBrowser.Completed is a static event (`ZenbedorBrowser.Completed += PaymentCompleted`, with no instance), so every ShowBrowser call adds one more handler to a list that lives as long as the application.

That causes three distinct faults. First, on one instance, the first payment adds one handler and the second adds another. When the browser page reports the second result, PaymentCompleted runs twice and the caller's Completed handler fires twice with the same outcome. A third payment gives three events, and so on. Second, with two instances A and B, each of which has opened the browser once, the single result from B's session reaches both A and B. A's caller gets a payment result it never started. Third, the static event holds a reference to every Payment that ever showed the browser, so none of them can be collected. The example program subscribes to `payment.Completed` and the tests collect every event into a list, so double delivery would be seen directly as a repeated entry.

ShowBrowser has two more weak points nearby. It never checks whether the browser page is already on screen, so a second request while the page is open navigates again and pushes another browser page onto the back stack. And it dereferences `root` without checking it. If the payment starts before the application has created its frame, the call ends in a NullReferenceException instead of a payment outcome. A failed navigation is handled no better. Navigate can return false, for instance when a Navigating handler cancels it, or it can probably throw InvalidOperationException. In both cases the handler stays attached, the caller never hears back, and a later result from some other session would reach this object.

The fix I want is that exactly one Payment owns the browser's result at a time, and that it stops owning it as soon as it has received a result or the page cannot be opened. I keep two static fields: a lock object and the Payment currently subscribed (activePayment). A private AttachToBrowser takes the lock. If a different instance is recorded, it removes that instance's PaymentCompleted from ZenbedorBrowser.Completed. It then removes and re-adds its own handler, which guarantees a single subscription for this instance, and records itself. A private DetachFromBrowser removes its own handler and clears activePayment if it is the recorded one. `-=` on a handler that is not in the list does nothing, so both methods are safe to call at any point.

Could I simply unsubscribe in PaymentCompleted and leave it at that? It fixes the common case but not the one where the user leaves the browser page without a result. I cannot tell whether the page raises Completed on back navigation. If it does not, the handler stays, and the next payment on another instance would still share the result. Dropping the previous owner's handler when a new session opens covers that case with no timeout or back-key hook. The previous owner loses nothing, because its session has plainly ended once another browser session begins.

Another option is a per-instance "session in progress" flag that rejects new payments until a result arrives. I reject it. If the page really stays silent on back navigation, the flag would block payments on that object forever. For the "already open" check I use ZenbedorBrowserVisible instead. It looks at the frame's current source and compares it with browserUri, so it reflects what is actually on screen. It clears itself the moment the user leaves the page. The browser page already uses the same method, so its meaning is established.

PaymentCompleted now calls DetachFromBrowser before it queues the dispatcher call. The page probably reports one result per session, so removing the handler at that point is the natural end of the session. The next ShowBrowser subscribes again. Removing a handler while the static event is being raised does not change the invocation list already in use, so the current call still completes. PaymentCompleted is a protected override, and the base class might call it on other paths, perhaps while checking pending payments. There the detach has no effect when nothing is attached, and when it is the active payment it just closes its own session.

On threads: the browser page may raise its event from a thread other than the one that called ShowBrowser, and Completed is already marshalled through the dispatcher for that reason. The subscription and activePayment are static state shared by all instances, so both helpers touch them only inside a lock on one static object. No callback runs inside the lock. The dispatcher call and the Completed raise both happen outside it.

ShowBrowser gets three new cancelled outcomes. When ZenbedorBrowserVisible is true it raises Completed with "Payment browser is already open" and returns without subscribing or navigating, so the open session keeps its owner. When the root visual is not a PhoneApplicationFrame it raises "Payment browser could not be opened". When Navigate returns false or throws InvalidOperationException, it first detaches (the page will never report to this session) and then raises the same message. All three pass the same true flag as the no-network case, so callers handle them the same way. The no-network branch keeps its position, text and flag. The order of checks matters. Network comes first, then visibility, then frame, then subscribe, then navigate, so no early return leaves a subscription behind. The subscription still comes before Navigate, so a result reported while the page is loading is not lost.

Two examples. Take one Payment whose caller starts two payments in a row, each finished in the browser. Today, after the second result, ZenbedorBrowser.Completed holds two copies of the handler, PaymentCompleted runs twice and the caller's Completed fires twice. After the change the first result detaches the handler and the second ShowBrowser attaches it once, so the second result gives exactly one Completed. Now take instances A and B: A opens the browser, the user backs out, then B opens it and pays. Today both A and B raise Completed with B's result. After the change, B's AttachToBrowser removes A's handler, and only B raises Completed.

Public names stay as they are. Payment's constructor, Completed, ZenbedorBrowserVisible and the overrides keep their signatures, so the example program and the tests compile unchanged. The constructor, with its capability check and storage setup, is untouched, so the MissingCapabilityException test still holds. Some comments become false: the file header, which describes the subscription; the Completed summary, which says it is raised in two places; and the ShowBrowser comment on subscribing. I rewrite each of them.

A test should pin down that repeated ShowBrowser calls on one instance, each followed by a browser result, add exactly one entry to the collected events per result. It should check that with two instances only the one that opened the browser last receives the result. It should also check that a missing frame produces a cancelled event and no exception. Where the browser event cannot be raised from the test host, the same behaviour can be pinned by checking that, after PaymentCompleted, a second raise of the browser event adds nothing.

One edge case is left open on purpose. A result that arrives for A's session after B has taken over is no longer delivered to A. Given that the screen shows only one browser page at a time, that result almost certainly belongs to B anyway.

@@ -2,9 +2,11 @@
  * Payment is the phone-specific subclass of PaymentPortable. The constructor first checks the user
  * identity capability. It then installs the phone storage into PaymentStorage.Instance, optionally
  * polls pending payments, and starts an upload of queued session data through Wutlar.SendData.
- * ShowBrowser subscribes PaymentCompleted to ZenbedorBrowser.Completed and navigates the root
- * frame to the browser page. PaymentCompleted then posts the result to the UI dispatcher and
- * raises Completed. The remaining overrides give the base class the user identifier, OS name and
+ * ShowBrowser cancels the request when there is no network, when the browser page is already on
+ * screen or when the root frame cannot navigate. Otherwise it makes this instance the only
+ * subscriber to ZenbedorBrowser.Completed and navigates the root frame to the browser page.
+ * PaymentCompleted removes that subscription, posts the result to the UI dispatcher and raises
+ * Completed. The remaining overrides give the base class the user identifier, OS name and
  * version, SDK version and mobile operator strings.
  */
 using System;
@@ -38,8 +40,20 @@
         private static readonly int ANIDOffset = 2;
 
         /// <summary>
-        /// Raised in two places: directly from ShowBrowser when there is no network, and from
-        /// PaymentCompleted through the dispatcher once the browser page reports its result.
+        /// Guards the subscription to the static ZenbedorBrowser.Completed event, which may be
+        /// raised from a thread other than the one that called ShowBrowser.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+        /// <summary>
+        /// The instance whose PaymentCompleted is subscribed to ZenbedorBrowser.Completed, or null
+        /// when no browser session is open.
+        /// </summary>
+        private static Payment activePayment;
+
+        /// <summary>
+        /// Raised directly from ShowBrowser when there is no network, when the browser page is
+        /// already on screen or when it cannot be opened, and from PaymentCompleted through the
+        /// dispatcher once the browser page reports its result.
         /// </summary>
         public override event EventHandler<PaymentEventArgs> Completed;
 
@@ -79,11 +93,45 @@
                 return; // unable to proceed with payment, no network connection
             }
 
+            // Navigating again while the browser page is on screen would stack a second browser
+            // page on top of the first, so the new request is cancelled and the open session is
+            // left untouched.
+            if (ZenbedorBrowserVisible())
+            {
+                this.Completed(this, PaymentEventArgs.GetCancelledEvent("Payment browser is already open", true));
+                return;
+            }
+
+            PhoneApplicationFrame root = Application.Current.RootVisual as PhoneApplicationFrame;
+            if (root == null)
+            {
+                // The application has not created its frame yet, so there is nowhere to navigate.
+                this.Completed(this, PaymentEventArgs.GetCancelledEvent("Payment browser could not be opened", true));
+                return;
+            }
+
             // The subscription is made before navigating, so a result reported by the browser page
-            // reaches PaymentCompleted.
-            ZenbedorBrowser.Completed += PaymentCompleted;
-            PhoneApplicationFrame root = Application.Current.RootVisual as PhoneApplicationFrame;
-            root.Navigate(new Uri(browserUri, UriKind.Relative));
+            // reaches PaymentCompleted. AttachToBrowser also drops any subscription left by an
+            // earlier payment, so only this one receives the result.
+            this.AttachToBrowser();
+
+            bool navigated;
+            try
+            {
+                navigated = root.Navigate(new Uri(browserUri, UriKind.Relative));
+            }
+            catch (InvalidOperationException)
+            {
+                navigated = false;
+            }
+
+            if (!navigated)
+            {
+                // The browser page will never report a result, so the subscription is released
+                // and the caller is told the payment did not start.
+                this.DetachFromBrowser();
+                this.Completed(this, PaymentEventArgs.GetCancelledEvent("Payment browser could not be opened", true));
+            }
         }
 
         /// <summary>
@@ -110,12 +158,53 @@
 
         protected override void PaymentCompleted(object sender, EventArgs e)
         {
+            // The browser page reports one result per session, so the handler is removed right
+            // away; the next ShowBrowser subscribes again. This also releases the static event's
+            // reference to this instance.
+            this.DetachFromBrowser();
+
             // BeginInvoke queues the call on the UI dispatcher, so Completed handlers run there
             // whatever thread reported the result.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 this.Completed(this, PaymentEventArgs.GetPaymentEvent(e));
             });
+        }
+
+        /// <summary>
+        /// Makes this instance the only receiver of the browser page's result. ZenbedorBrowser.Completed
+        /// is static, so a handler left by an earlier payment would otherwise receive the next result too.
+        /// </summary>
+        private void AttachToBrowser()
+        {
+            lock (sessionLock)
+            {
+                if (activePayment != null && activePayment != this)
+                {
+                    ZenbedorBrowser.Completed -= activePayment.PaymentCompleted;
+                }
+                // Removing first keeps a repeated payment on the same instance from adding a
+                // second handler.
+                ZenbedorBrowser.Completed -= this.PaymentCompleted;
+                ZenbedorBrowser.Completed += this.PaymentCompleted;
+                activePayment = this;
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance's handler from ZenbedorBrowser.Completed. Safe to call when it is
+        /// not subscribed.
+        /// </summary>
+        private void DetachFromBrowser()
+        {
+            lock (sessionLock)
+            {
+                ZenbedorBrowser.Completed -= this.PaymentCompleted;
+                if (activePayment == this)
+                {
+                    activePayment = null;
+                }
+            }
         }
 
         /// <summary>
